Two of the feedback tests check several unrelated components in one run. The press and drag test also follows a separate breathing object, and the last test covers hover particles, particles played on a call, toggle colours and the material colour pulse together. The first failing assertion hides every later result, and the test name does not say which component broke. Give each independent component its own test, keeping every current check and its timing. Drag events are also written out in full each time; state that plumbing once. Test names may change to match what each one covers.

The last test sets up four things that have nothing to do with each other: a tool hovering over a hand, a PlayParticle that makes a copy, a Toggle with two colours, and a MaterialColorAction that pulses. All the setup comes first, then one Host.Step, then all the assertions. To learn what the toggle needs, I have to pick its lines out from between the particle lines and the material lines, then jump further down for its checks.

The larger cost shows when something fails. An xUnit assertion throws, so the first failure ends the method. Suppose the copy made by call.Play() is not playing. Today the assertion on copy.isPlaying throws, and the red and blue highlight checks, the check that the copy is gone and the 0.5 check on "_OutlineColor" never run. The report shows one failed test whose name lists every component, and nothing about the other results. With the components separated, the same fault fails only the test for particles played on a call, and the hover, toggle and material tests still report their own outcome.

The press and drag test has a smaller form of the same problem. The button's scale, shown object, image and particles belong together, because those components sit on one object and react to the same gesture. The breathing object is a second GameObject carrying only NotDragDoScaleLoop, and it receives its own begin and end drag events. It shares nothing with the button except the calls to Host.Run. I move it into a test of its own and leave the button's checks together.

I do not split the button test any further. Pressing once and seeing all the reactions is a real scenario, and cutting it up would mean repeating the same button setup several times. The line I draw is whether two sets of checks share an object under test. The button's reactions do, while the four parts of the last test and the breathing object do not.

The other awkwardness is the drag plumbing. Every drag step spells out ExecuteEvents.Execute, an At(...) call and a handler property, so the interesting parts, the object and the point, sit in the middle of a long line. Three small static helpers, BeginDrag, DragTo and EndDrag, take the object and the two coordinates and do exactly that call. They build on At, which already creates the pointer data.

A single generic helper that takes the handler as an argument is the obvious alternative. It would still need the handler named at every call, so it would shorten very little, and its type parameter would bring in a constraint that readers have to work through. Three named verbs read better. The pointer down event is sent only once, so I leave it written out; a helper with one caller would remove no repetition.

The helpers must not change what is sent. ExecuteEvents.Execute(tool, At(300, 0), ExecuteEvents.beginDragHandler) becomes BeginDrag(tool, 300, 0), which passes x 300 and y 0 through At and uses the same handler. Then DragTo(tool, 0, 0) moves the pointer onto the hand, where the particles must be playing, and DragTo(tool, 300, 0) takes it off again, where they must have stopped. I keep both coordinates as explicit arguments, as At does, so no call relies on a hidden default.

Timing is the part to be careful with, since several checks depend on elapsed time. For the breathing object the present sequence is 0.3 s of free running with the scale above 1, begin drag, 0.1 s with the scale at one, another 0.5 s still at one, end drag, then 0.3 s after which it is above 1 again. The new test runs the same steps in the same order. The scale is checked at the same four moments, so the pause is covered as fully as before.

The button keeps its timeline as well. It runs 0.3 s before the press, 0.1 s before the 1.1 scale check and 0.5 s more before the release. That last wait exists today mainly for the breathing object, and without it the button would probably behave the same. I still keep it, because a tidy-up is a poor moment to find out that onFinish depends on how long the press lasts. A short comment says why the wait is there, since the neighbouring breathing assertions no longer explain it.

In the last group, each new test needs its own Host.Step after setup, because the present single step comes after all four setups and before any action. The call test then plays, checks that the copy runs while the source stays idle, runs 1.5 s and expects the copy to be gone, since destroyTime is 1. The material test steps once, runs 1.5 s and expects a red channel of 0.5 to one decimal. Today the same 1.5 s serves both checks; afterwards each test has its own run of that length.

In the old combined test, nothing between the step and that 1.5 s run advances Host: the drag events, Play and the toggle assignments are plain calls. The pulse therefore sees the same amount of simulated time on its own as it does now. The same holds for the copy, which is created after the step and checked after the full 1.5 s. The hover and toggle checks do not wait at all, so a single step before them is enough.

Running the parts separately relies on each test starting from a clean scene. The class already has more than one test creating objects, so the base class GameTest probably resets the host between them; that is worth confirming when the suite runs. If anything did leak, the hand's collider is the likeliest to matter, and the only test that moves a pointer over it is the one that creates it.

Names are the one thing somebody outside these tests could notice. The two long method names go away and six narrower ones take their place, so a filter that selects either old name stops matching. I accept that, because a name that still promised breathing or toggles would be wrong. No production component is touched and nothing about their expected behaviour changes.

What has to hold afterwards is that every assertion present now still exists, with the same expected value and tolerance. That covers the four breathing checks, the 1.1 scale, the single onFinish, the hover pair, the copy playing and later gone, both highlight colours and the half-way pulse. I add no new expectations, because the aim is to make the existing ones report separately.

@@ -22,6 +22,18 @@
     /// Builds pointer data with no event system at the given screen point.
     /// </summary>
     static PointerEventData At(float x, float y) { return new PointerEventData(null) { position = new Vector2(x, y) }; }
+    /// <summary>
+    /// Begins a drag of the object with the pointer at the given screen point.
+    /// </summary>
+    static void BeginDrag(GameObject go, float x, float y) { ExecuteEvents.Execute(go, At(x, y), ExecuteEvents.beginDragHandler); }
+    /// <summary>
+    /// Moves the pointer of a drag in progress to the given screen point.
+    /// </summary>
+    static void DragTo(GameObject go, float x, float y) { ExecuteEvents.Execute(go, At(x, y), ExecuteEvents.dragHandler); }
+    /// <summary>
+    /// Ends the drag of the object with the pointer at the given screen point.
+    /// </summary>
+    static void EndDrag(GameObject go, float x, float y) { ExecuteEvents.Execute(go, At(x, y), ExecuteEvents.endDragHandler); }
 
     [Fact]
     public void SpritesSwapOnCallOnTheirToolIndexAndOnAnActionOfTheirTag()
@@ -57,7 +69,7 @@
     }
 
     [Fact]
-    public void PressAndDragFeedbackScalesShowsSwapsPlaysAndPausesTheBreathing()
+    public void PressAndDragFeedbackScalesShowsSwapsAndPlaysUntilTheDragEnds()
     {
         Sprite normal = NewSprite(), pressed = NewSprite();
         GameObject shown = new GameObject("Shine");
@@ -74,38 +86,49 @@
         OnDragPlayParticle particles = btn.AddComponent<OnDragPlayParticle>();
         particles.ps = new[] { ps };
         particles.ps2d = new[] { ps2d };
-        // NotDragDoScaleLoop is expected to pulse the scale above 1 on its own, here within 0.3 s.
-        GameObject breathing = new GameObject("Breath", typeof(NotDragDoScaleLoop));
-        Host.Run(0.3f);
-        Assert.True(breathing.transform.localScale.x > 1f);
+        Host.Run(0.3f);
 
         ExecuteEvents.Execute(btn, At(0, 0), ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(btn, At(0, 0), ExecuteEvents.beginDragHandler);
-        // Dragging the breathing object holds its scale at one until the drag ends, even across
-        // the extra 0.5 s below.
-        ExecuteEvents.Execute(breathing, At(0, 0), ExecuteEvents.beginDragHandler);
+        BeginDrag(btn, 0, 0);
         Host.Run(0.1f);
         // Pointer down is expected to scale the button to 1.1 within 0.1 s.
         Assert.Equal(1.1f, btn.transform.localScale.x, 3);
         Assert.True(shown.activeSelf && ps.isPlaying && ps2d.isPlaying);
         Assert.Same(pressed, btn.GetComponent<Image>().sprite);
-        Assert.Equal(Vector3.one, breathing.transform.localScale);
+        // Held a while longer, so that the release starts from a settled press.
         Host.Run(0.5f);
-        Assert.Equal(Vector3.one, breathing.transform.localScale);
-
-        ExecuteEvents.Execute(btn, At(0, 0), ExecuteEvents.endDragHandler);
-        ExecuteEvents.Execute(breathing, At(0, 0), ExecuteEvents.endDragHandler);
+
+        EndDrag(btn, 0, 0);
         Host.Run(0.3f);
         Assert.Equal(Vector3.one, btn.transform.localScale);
         // onFinish fires once, when the scale settles back after the drag ends.
         Assert.Equal(1, finished);
         Assert.False(shown.activeSelf || ps.isPlaying || ps2d.isPlaying);
         Assert.Same(normal, btn.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void BreathingPausesWhileItsObjectIsDragged()
+    {
+        // NotDragDoScaleLoop is expected to pulse the scale above 1 on its own, here within 0.3 s.
+        GameObject breathing = new GameObject("Breath", typeof(NotDragDoScaleLoop));
+        Host.Run(0.3f);
         Assert.True(breathing.transform.localScale.x > 1f);
-    }
-
-    [Fact]
-    public void ParticlesPlayOnHoverAndOnCallToggleColourFollowsAndMaterialColourPulses()
+
+        // The drag holds the scale at one until it ends, even across the extra 0.5 s.
+        BeginDrag(breathing, 0, 0);
+        Host.Run(0.1f);
+        Assert.Equal(Vector3.one, breathing.transform.localScale);
+        Host.Run(0.5f);
+        Assert.Equal(Vector3.one, breathing.transform.localScale);
+
+        EndDrag(breathing, 0, 0);
+        Host.Run(0.3f);
+        Assert.True(breathing.transform.localScale.x > 1f);
+    }
+
+    [Fact]
+    public void ParticlesPlayOnlyWhileTheToolHoversOverTheHand()
     {
         // The hand's 100 by 100 collider at the origin is the hover area; the tool starts outside
         // it at x 300.
@@ -114,6 +137,18 @@
         tool.transform.position = new Vector3(300, 0);
         OnHoverPlayParticle hover = tool.AddComponent<OnHoverPlayParticle>();
         hover.ps = new[] { new GameObject("bubbles").AddComponent<ParticleSystem>() };
+        Host.Step();
+
+        BeginDrag(tool, 300, 0);
+        DragTo(tool, 0, 0);
+        Assert.True(hover.ps[0].isPlaying);
+        DragTo(tool, 300, 0);
+        Assert.False(hover.ps[0].isPlaying);
+    }
+
+    [Fact]
+    public void ParticlesPlayedOnCallAreACopyThatIsLaterDestroyed()
+    {
         GameObject stars = new GameObject("stars", typeof(ParticleSystem));
         PlayParticle call = new GameObject("Caller").AddComponent<PlayParticle>();
         call.ps = new[] { stars.GetComponent<ParticleSystem>() };
@@ -121,10 +156,35 @@
         // destroyTime, while the source system stays idle.
         call.createNew = true;
         call.destroyTime = 1f;
+        Host.Step();
+
+        call.Play();
+        ParticleSystem copy = call.transform.GetChild(0).GetComponent<ParticleSystem>();
+        Assert.True(copy.isPlaying && !stars.GetComponent<ParticleSystem>().isPlaying);
+        // 1.5 s is past the 1 s destroyTime, so the copied particle system is expected to be gone.
+        Host.Run(1.5f);
+        Assert.True(copy == null);
+    }
+
+    [Fact]
+    public void ToggleHighlightColourFollowsItsState()
+    {
         Toggle toggle = new GameObject("Toggle", typeof(Toggle)).GetComponent<Toggle>();
         ToggleSwitchColor colour = toggle.gameObject.AddComponent<ToggleSwitchColor>();
         colour.onStateColor = Color.red;
         colour.offStateColor = Color.blue;
+        Host.Step();
+
+        toggle.isOn = true;
+        // The toggle's highlighted colour is expected to follow its on or off state.
+        Assert.Equal(Color.red, toggle.colors.highlightedColor);
+        toggle.isOn = false;
+        Assert.Equal(Color.blue, toggle.colors.highlightedColor);
+    }
+
+    [Fact]
+    public void MaterialColourPulsesUpAndBackDown()
+    {
         MaterialColorAction pulse = new GameObject("Outline").AddComponent<MaterialColorAction>();
         pulse.material = new Material((Shader)null);
         // nameStr names the material colour property that the pulse writes.
@@ -134,26 +194,8 @@
         pulse.isFade = true;
         Host.Step();
 
-        ExecuteEvents.Execute(tool, At(300, 0), ExecuteEvents.beginDragHandler);
-        ExecuteEvents.Execute(tool, At(0, 0), ExecuteEvents.dragHandler);
-        Assert.True(hover.ps[0].isPlaying);
-        ExecuteEvents.Execute(tool, At(300, 0), ExecuteEvents.dragHandler);
-        Assert.False(hover.ps[0].isPlaying);
-
-        call.Play();
-        ParticleSystem copy = call.transform.GetChild(0).GetComponent<ParticleSystem>();
-        Assert.True(copy.isPlaying && !stars.GetComponent<ParticleSystem>().isPlaying);
-
-        toggle.isOn = true;
-        // The toggle's highlighted colour is expected to follow its on or off state.
-        Assert.Equal(Color.red, toggle.colors.highlightedColor);
-        toggle.isOn = false;
-        Assert.Equal(Color.blue, toggle.colors.highlightedColor);
-
-        // 1.5 s is past the 1 s destroyTime, so the copied particle system is expected to be gone.
+        // Up to white in one second, then half way back down.
         Host.Run(1.5f);
-        Assert.True(copy == null);
-        // Up to white in one second, then half way back down.
         Assert.Equal(0.5f, pulse.material.GetColor("_OutlineColor").r, 1);
     }
 }
